Drag deploy is declared but never actually happens. A troop can be marked as drag deployable, yet nothing ever starts a drag. Pressing on the ground does nothing, so the drag code that spaces out deploys along the pointer path is unreachable. Its spacing and per-drag limit are also fixed numbers that designers cannot tune.

Pressing on the ground with a drag-deployable troop selected should start a drag deploy. Spacing and maximum steps should be adjustable in the inspector, with today's values as defaults. A second finger should cancel the drag. A selection index outside the drag flags should not throw.

Right now the press handler in Update is an empty block with the comment "nothing yet...". It sits behind the same guards as the release handler: left button down, no GUI hot control, fewer than two touches, not zooming, and a raycast hit. Nothing anywhere in the visible logic sets drag_started to true. So the block at the top of Update that checks drag_started never runs. That block compares the distance from dragLastPostition to hit.point, bumps drag_count and prints "drag Deloy". The same goes for the cam_drag.dragable = false branch. The drag_deploy array is only read on release, where it opens the outer if and then does nothing for a non-hero selection.

The missing piece is the start of the drag, and the empty press handler is plainly where it belongs. Its guards are the ones a drag start needs: no GUI interaction, no pinch, no zoom gesture, and a point on the ground to anchor the first step. When the left button goes down there and the selection is a drag-deployable troop rather than the hero, I set drag_started, reset drag_count to 0, store hit.point in dragLastPostition and mark troopsdeployed. I also play the deploy sound the same way the hero branch does, with the audio null check. Resetting drag_count matters because nothing else ever resets it. Without the reset, a second drag would begin above the limit, and the end check at the top of the next frame would kill it at once.

I start the drag on press rather than release because the release handler cannot produce a drag. By the time the button comes up, the top of Update has already cleared drag_started on GetMouseButtonUp. The hero keeps its release behaviour: the first tap deploys it and later taps move heromovetarget. So the press path is restricted to !herodselected, and the two never compete for the same gesture.

Each step while dragging now also plays the audio if present, so a drag sounds like a series of deploys and not a silent print. The print stays as it is.

The literals 5 and 10 become public fields, dragSpacing and maxDragDeploys. Their defaults are exactly 5f and 10, and the comparisons keep their form: a step needs the distance to be strictly greater than dragSpacing, and the drag ends when drag_count is strictly greater than maxDragDeploys. Take a drag started with the defaults, pointer moving 6 units per frame. The first frame after the press gives distance 6 > 5, so drag_count becomes 1 and the anchor moves. After ten such frames drag_count is 10, and the end check 10 > 10 is false, so an eleventh step takes it to 11. The next frame sees 11 > 10 and clears drag_started. With the new fields at their defaults that is the same count the literals gave. I am deliberately not tightening the off-by-one, because designers who tune maxDragDeploys should see the same behaviour the old constant had. A pointer that stays within 4 units of the anchor never steps at all, today or after. I also update the comment on the end condition so it names the field and not 10.

A second finger landing mid-drag is a pinch, not a deploy. Today touchCount > 1 only sets zooming. That stops new presses and releases from acting, but it would leave an already-started drag running, and the camera would stay locked because drag_started keeps cam_drag.dragable false. I end the drag in that same branch. Since the dragable assignment comes right after the touch checks, the camera is released in the same frame.

The release handler indexes drag_deploy[selected_prefab] whenever herodselected is false, and its comment says the array must have an entry there. The press handler now reads the same flag on every ground press, so an unset or short array, or a stale index, would throw on the very first touch. I add a small private helper that returns false when drag_deploy is null or selected_prefab is out of its range, and true only when the flag is set. Both handlers use it. The old comment becomes false, so it changes to say that an index without an entry simply counts as not drag deployable. For any selection that used to work, meaning an in-range index, the helper returns exactly drag_deploy[selected_prefab], so the release behaviour is unchanged. The only visible difference is that an out-of-range selection no longer throws. I keep the helper private because nothing outside needs it. All existing public fields keep their names and types, so inspector data and any other scripts reading them are unaffected.

I considered adding a separate press-tracking flag or a new state field for "drag armed". drag_started already means exactly that, and the existing camera and end-of-drag logic key off it, so a second flag would only add a way for them to disagree. I also considered spawning the troop instances themselves here. There is no prefab list or spawn call in this class to reuse, and the release path for the hero does not instantiate either. So each step stays as the existing notification point, print plus sound, and real spawning can hook in at that same spot later.

There are a few edge cases. A press that lands on a GUI control sets zooming via hotControl and is filtered out, so tapping a troop button does not start a drag. A press with the hero selected does nothing new. A press where the raycast misses starts nothing, because the guard requires a hit. If the release comes while still over the ground, the release handler runs after the drag has already been cleared at the top of Update. For a drag-deployable selection it passes the outer condition and then does nothing, because only the hero has a branch there, which is also what happens today.

A test should cover several things. A press on the ground with a drag-deployable, non-hero selection sets drag_started and zeroes drag_count. Moving more than dragSpacing increments the count and moving less does not. With the defaults the drag ends on the frame after drag_count reaches 11. A second touch clears drag_started and restores cam_drag.dragable. A selected_prefab past the end of drag_deploy neither throws nor starts a drag.

@@ -18,6 +18,10 @@
 	public bool drag_started = false;
 	public int drag_count= 0;
 	public Vector3 dragLastPostition;
+	// world distance the pointer has to travel before the next drag deploy step
+	public float dragSpacing = 5f;
+	// a drag deploy ends once drag_count goes above this
+	public int maxDragDeploys = 10;
 	
 	public Transform heromovetarget;
 	
@@ -35,22 +39,26 @@
 	
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// A release, or a drag_count above 10, ends a drag deploy.
-		if ( Input.GetMouseButtonUp(0) || drag_count > 10) // makes sure that when we start to drag
+		// A release, or a drag_count above maxDragDeploys, ends a drag deploy.
+		if ( Input.GetMouseButtonUp(0) || drag_count > maxDragDeploys) // makes sure that when we start to drag
 			drag_started = false;
 		
 		if (drag_started && Physics.Raycast (ray, out hit)) // spawns prefabs for every distance dragged
-			if (Vector3.Distance(dragLastPostition, hit.point) > 5){ // so we don't get flooded with prefabs
+			if (Vector3.Distance(dragLastPostition, hit.point) > dragSpacing){ // so we don't get flooded with prefabs
 				drag_count += 1;
 				dragLastPostition = hit.point;
 				print ("drag Deloy");
+				if (audio!=null)
+					audio.Play();
 				
 			}
 		
 		// Multi-touch or a large single-finger move marks the gesture as zooming, so it is not
-		// treated as a tap.
-		if (Input.touchCount > 1) 
+		// treated as a tap. A second finger also cancels a running drag deploy.
+		if (Input.touchCount > 1) {
 			zooming = true;
+			drag_started = false;
+		}
 			
 		Vector2 touchDeltaPosition;
 		if (Input.touchCount > 0) {
@@ -71,16 +79,23 @@
 			zooming = true;
 		
 		Transform troop = null;
-		// A press handler whose body is empty.
+		// A press on the ground with a drag deployable troop selected starts a drag deploy.
 		if(Input.GetMouseButtonDown(0) && GUIUtility.hotControl == 0 && Input.touchCount < 2 && !zooming && Physics.Raycast (ray, out hit)) // only spawn if we are not zooming
 		{
-			 // nothing yet...
+			if (!herodselected && SelectedIsDragDeployable()) {
+				drag_started = true;
+				drag_count = 0;
+				dragLastPostition = hit.point;
+				troopsdeployed = true;
+				print ("drag Deloy");
+				if (audio!=null)
+					audio.Play();
+			}
 		}		
-		// drag_deploy must have an entry at selected_prefab, since it is indexed even when
-		// herodselected is true.
+		// A selected_prefab without an entry in drag_deploy counts as not drag deployable.
 		if(Input.GetMouseButtonUp(0) && GUIUtility.hotControl == 0 && Input.touchCount < 2 && !zooming && Physics.Raycast (ray, out hit)) // only spawn if we are not zooming
 		{
-			if (herodselected || drag_deploy[selected_prefab]) { // if we are spawning an unit or a drag deployable
+			if (herodselected || SelectedIsDragDeployable()) { // if we are spawning an unit or a drag deployable
 				if (herodselected) {
 					// The first tap deploys the hero. Later taps set its move target to the tapped
 					// point.
@@ -103,4 +118,13 @@
 		if(Input.GetMouseButtonUp(0))
 			zooming = false;
 	}
+	
+	// true only when drag_deploy has an entry at selected_prefab and it is set
+	bool SelectedIsDragDeployable () {
+		if (drag_deploy == null)
+			return false;
+		if (selected_prefab < 0 || selected_prefab >= drag_deploy.Length)
+			return false;
+		return drag_deploy[selected_prefab];
+	}
 }
